Looking up the predefined type for a volume only works when the number is bit-for-bit equal to a predefined volume. A value that differs just by floating-point rounding silently gets the identifier of the entry without a volume, or an empty one if there is no such entry, so the wrong type can be shown or sent on. A volume that deviates from a predefined one by less than one part in a million should resolve to that type, the closest if several qualify. Exact matches must keep priority, and all other results must stay as they are.

GetVolumeIdentifierBasedOnVolume decides whether an entry fits with a plain double comparison, and the comment above it already admits that a value off by rounding won't match. What makes this awkward is how it fails. The method still returns true, and the caller receives the identifier of tempPredefined, the entry without a volume, or an empty string when there is no such entry. Nothing distinguishes "this volume is not predefined" from "this volume is predefined but its last bits differ".

Rounding differences are easy to come by for a quantity like this. A unit conversion, a sum of parts or a trip through single precision is enough. The filter and mixer volume instruction classes both call this lookup with the specified flag set to true, so they depend entirely on the comparison. I infer that their volumes probably come from stored or transferred instructions, where such differences are plausible, but where the numbers originate still has to be checked. The weakness in the comparison exists either way.

Take a list with A, which has no volume, and B at 0.35, and ask for 0.35 after it has been held in single precision, which is about 0.349999994. Today the equality test fails for B, the loop ends with foundVol still false, and the result is A. With the new lines the relative deviation is about 1.7e-8, which is below the limit of 1e-6, so B is remembered and returned. Asking the same list for 2.0 gives a deviation of about 0.8 and still ends at A, as it does now.

I measure the deviation relative to the larger of the two magnitudes instead of using a fixed absolute distance. These lines say nothing about the unit of a volume, and an absolute limit that suits large values could merge genuinely different small ones. One part in a million is wide enough for single-precision noise, which is around one part in ten million, and far narrower than any gap I would expect between two predefined sizes. Rounding both numbers to a fixed count of decimals is the other obvious option, but it has the same unit problem and also splits neighbours that fall on either side of a rounding edge.

The exact comparison stays, and stays first. It keeps its break, so an exact entry wins even when a nearly equal one stands earlier in the list, and the first of several exact entries is still the one returned. That matters because simply replacing the equality with a tolerance check would let an earlier near neighbour steal a result that is correct today. For the same reason a near match is only remembered during the loop and is used after it, once it is certain that no exact entry exists.

Among near matches the closest should win, not the first. I start closestDeviation at the tolerance itself and accept an entry only if its deviation is strictly smaller. One comparison then does both jobs: it rejects entries outside the tolerance and it ranks those inside. On a tie the earlier entry is kept, which fits the way exact duplicates already behave. After the loop the closest entry is preferred over tempPredefined, and if neither exists the identifier remains the empty string assigned at the top.

The odd numbers need a look because the deviation involves a division. The divisor is zero only when both volumes are zero, and those are equal, so they never reach the calculation. A zero compared with any other finite volume gives a deviation of 1, so zero is matched only exactly; I accept that, because a relative measure has no meaning around zero and a tiny volume should not become "none" by guesswork. If one side is infinite or not a number, the quotient is not a number, the strict comparison is false, and the entry is passed over as it is today. Two equal infinities still match through the exact test.

The signature and the return value do not change, so both callers compile and behave as before except for volumes within the tolerance, which is the difference wanted. The calculation goes into a small private method, which keeps the loop readable and gives the remark about zero and non-finite values a natural home. It needs Math, hence the System namespace. The summary on the method, the description at the top and the comment on the comparison all describe strict matching in some form, so they have to follow the new behaviour.

A test should pin down the order of preference more than the arithmetic. With A lacking a volume and B at 1.0, I would check that 1.0 and 1.0000001 both give B, and that 1.00001 and 2.0 give A. Without A, 2.0 should give an empty identifier and still return true. A list holding 1.0000001 before 1.0 should give the second entry for 1.0, and reversing the list should not change that.

Two more cases are worth having: two entries that are both within tolerance but at different distances, in either order, to prove that the closest is chosen, and a volume that is not a number, which should end at the entry without a volume. The case with the flag set to false should still return false and an empty identifier, since the matching never runs there.

@@ -1,10 +1,11 @@
 /*
  * Holds static lookups shared by pump classes: one maps a volume to the identifier of a matching
- * predefined volume type, falling back to an entry with no volume, and one turns an outlet valve
- * position number into a display string from the resources.
+ * predefined volume type, allowing for rounding and falling back to an entry with no volume, and
+ * one turns an outlet valve position number into a display string from the resources.
  */
 namespace Agilent.LCDrivers.Pump.ModuleAccess
 {
+    using System;
     using System.ComponentModel;
     using Agilent.LCDrivers.Pump.BusinessObjects;
 
@@ -16,9 +17,16 @@
         #region Volume Identifier
 
         /// <summary>
+        /// Relative deviation below which two volumes count as the same. Wide enough for values that
+        /// went through single precision, far too narrow to mix up two predefined volumes.
+        /// </summary>
+        private const double RelativeVolumeTolerance = 1e-6;
+
+        /// <summary>
         /// Returns false with an empty identifier when no volume is specified, otherwise true even
-        /// if nothing matched. Example: types {A: no volume, B: 1.0}; volume 1.0 gives B, volume
-        /// 2.0 gives A, and without A it gives an empty string.
+        /// if nothing matched. An exact match wins, then the closest volume within the tolerance,
+        /// then the entry without a volume. Example: types {A: no volume, B: 1.0}; volumes 1.0 and
+        /// 1.0000001 give B, volume 2.0 gives A, and without A it gives an empty string.
         /// </summary>
         internal static bool GetVolumeIdentifierBasedOnVolume(bool bVolumeSpecified, double dVolume, BindingList<PredefinedVolumeType> predefinedVolumeTypes, out string strVolumeIdentifier)
         {
@@ -26,6 +34,10 @@
             if (bVolumeSpecified == true)
             {
                 PredefinedVolumeType tempPredefined = null;
+                PredefinedVolumeType closestPredefined = null;
+
+                // Starts at the tolerance, so entries that deviate more are never taken.
+                double closestDeviation = RelativeVolumeTolerance;
                 bool foundVol = false;
                 foreach (PredefinedVolumeType volumeType in predefinedVolumeTypes)
                 {
@@ -37,18 +49,32 @@
                         continue;
                     }
 
-                    // Exact double comparison, so a value off by rounding won't match.
+                    // An exact match always wins, even over a close entry earlier in the list.
                     if (volumeType.PredefinedVolume == dVolume)
                     {
                         strVolumeIdentifier = volumeType.PredefinedVolumeIdentifier;
                         foundVol = true;
                         break;
                     }
+
+                    // Remember the closest entry that is only off by rounding. On a tie the
+                    // earlier entry is kept.
+                    double deviation = GetRelativeDeviation(volumeType.PredefinedVolume, dVolume);
+                    if (deviation < closestDeviation)
+                    {
+                        closestPredefined = volumeType;
+                        closestDeviation = deviation;
+                    }
                 }
 
-                if (!foundVol && null != tempPredefined)
+                if (!foundVol)
                 {
-                    strVolumeIdentifier = tempPredefined.PredefinedVolumeIdentifier;
+                    // The entry without a volume is only used if no volume is close enough.
+                    PredefinedVolumeType substitute = closestPredefined ?? tempPredefined;
+                    if (null != substitute)
+                    {
+                        strVolumeIdentifier = substitute.PredefinedVolumeIdentifier;
+                    }
                 }
 
                 return true;
@@ -57,6 +83,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the difference of two unequal volumes relative to the larger magnitude. Zero
+        /// against any other finite volume gives 1. If a volume is infinite or not a number, the
+        /// result is not a number and therefore never below a tolerance.
+        /// </summary>
+        private static double GetRelativeDeviation(double dFirstVolume, double dSecondVolume)
+        {
+            double magnitude = Math.Max(Math.Abs(dFirstVolume), Math.Abs(dSecondVolume));
+            return Math.Abs(dFirstVolume - dSecondVolume) / magnitude;
         }
 
 		internal static string GetOutletValvePosition(int actPosition)
